The tooltip converter for the table editing menu only accepts a menu id that is already an integer object. A plain ConverterParameter=11 in XAML reaches it as text and fails with an InvalidCastException, so markup has to spell out a typed integer for every menu item. Numeric text should work as the menu id too. Integer parameters must behave as today, and unusable parameters must still be rejected.

The converter hands its parameter to GetToolTip through a direct cast, (int)parameter. That is an unboxing cast, so it succeeds only when the object really is a boxed int. WPF types ConverterParameter as object, so an attribute value written straight into markup is not converted to a number: it arrives as a string. The comment above the call already admits this, which makes the most natural way of writing the binding the one that fails. The only way round it in markup is a typed integer element or resource, which is a lot of ceremony for a small id.

I want the interpretation of the parameter in one small private method, GetMenuId, with Convert passing its result to GetToolTip. Using System.Convert.ToInt32 would be shorter, but it is too generous: it turns null into 0 and accepts booleans and doubles, so a broken binding would quietly ask for a tooltip with a meaningless id. int.Parse on strings would bring in FormatException and OverflowException where a bad string gives InvalidCastException today. Trying int.TryParse first and otherwise falling through to the same cast widens only the case that is wanted.

With the boxed int 11, the present cast gives 11. Under the new code the "as string" test yields null, TryParse returns false for null, and the cast gives 11 again. With the string "11", the present line throws InvalidCastException; the new code parses it and passes 11 to GetToolTip, exactly as if the integer had been supplied. With "abc", parsing fails and the cast on the string throws InvalidCastException, as now. A null parameter still ends at the unboxing cast and throws NullReferenceException.

The text comes from markup rather than from a user, so I parse it with the invariant culture and not with the culture argument WPF supplies; an id should not depend on the display language. NumberStyles.Integer permits surrounding spaces and a leading sign, so " 11 " also works, while "11.0" is refused. A string such as "-1" is a valid integer and goes on to GetToolTip just like a boxed -1 would; deciding which ids are known is not the job of this step. The system int.TryParse overload with an out variable declared beforehand is enough, and NumberStyles lives in the same namespace as the CultureInfo that Convert already takes.

The description at the top of the file speaks of an int menu id, and the comment at the call says strings throw, so both need to follow the new behaviour. A test should pin down that "11" and a boxed 11 produce tooltips with the same title and description, that "abc" still throws InvalidCastException, and that a null parameter still throws instead of being treated as 0. Such a test probably needs an STA thread, since the result is a WPF ToolTip.

@@ -1,6 +1,6 @@
 /*
- * Builds WPF tooltips for the table editing menu. Bound to a TableEditMenuViewModel with an int
- * menu id as converter parameter, it returns a ToolTip holding a bold title above a description,
+ * Builds WPF tooltips for the table editing menu. Bound to a TableEditMenuViewModel with a menu id
+ * (an int or its text form) as converter parameter, it returns a ToolTip holding a bold title above a description,
  * both looked up as localised resource strings. The resource service is borrowed from the first
  * bound menu view model and cached in the converter. Conversion only goes from the view model to
  * the tooltip.
@@ -52,9 +52,9 @@
                 _resourceService = obj._resourceService;
             }
 
-            // parameter must be a boxed int; the cast throws InvalidCastException for a string,
-            // such as a value written directly in XAML.
-            return GetToolTip((int)parameter);
+            // parameter may be a boxed int or numeric text, such as a value written directly in
+            // XAML.
+            return GetToolTip(GetMenuId(parameter));
         }
 
         /// <summary>
@@ -105,6 +105,26 @@
             // The title sits above the description because the stack panel is vertical.
             toolTip.Content = stackPanel;
             return toolTip;
+        }
+
+        /// <summary>
+        /// メニューID取得
+        /// </summary>
+        /// <param name="parameter"></param>
+        /// <returns></returns>
+        private static int GetMenuId(object parameter)
+        {
+            // ConverterParameter=11 in XAML arrives as a string. It is markup, not user input, so
+            // it is read with the invariant culture.
+            int menuId;
+            if (int.TryParse(parameter as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out menuId))
+            {
+                return menuId;
+            }
+
+            // A boxed int is unboxed here. Any other type, and text that is not an integer, throws
+            // InvalidCastException; null throws NullReferenceException.
+            return (int)parameter;
         }
 
         /// <summary>
